The shop list can only be ordered one way. Every sort key (name, amount, price) runs from smallest to largest, so there is no way to show the most expensive or largest bundles first. A dialog with a direction toggle beside its sort control has nothing to call. It would also have to keep track of the current key itself. Please let the list be sorted in descending order as well, and let it flip the direction of the current sort. Existing calls that pass only a sort key must keep giving exactly today's ascending order.

Today SortItems takes one ShopItemDialogController.ShopItemSort value and sorts listShopItemDesc with a delegate. The delegate takes the shopCommandData of both entries as lhs and rhs and compares them by the chosen key. Name uses the SplitName(4, '_') and SplitName(5, '_') parts, or the localized names. Amount uses nCurc and PriceIncreasing uses nPrice. A zero result falls back to comparing nCid. The list is then walked in order and each transform is moved with SetAsLastSibling, so the children end up in sorted order. Every path yields ascending order, and the method keeps no record of which key it used last.

The gap is that the direction is fixed inside the comparator. A caller that wants the opposite order has no way to get it. It cannot reverse the list afterwards either, because listShopItemDesc is private. Even if a future caller could, reversing the finished list would also reverse the nCid tie-break, which is not what a user expects from "same key, other direction."

I keep the existing call shape. SortItems gets a second parameter, descending, with a default of false. The dialog controller calls SortItems(currSort) with one argument, and that call still compiles and still gets ascending order. I don't add new enum members such as a decreasing price entry. The enum lives in the controller, it covers only keys, and doubling it for every key would mix key and direction.

To reverse the key order, I swap which entry feeds lhs and which feeds rhs when descending is set. The alternative is to negate num after the switch. Negation works for the usual -1/0/1 results, but it silently depends on CompareTo never returning int.MinValue. It also has to be kept away from the tie-break. Swapping the inputs avoids both problems, and the three cases in the switch stay exactly as they are. The Name case reverses consistently as well. Both the SplitName(5, '_') string comparison and the localized-name comparison see the swapped sides, so the whole name ordering flips. The SplitName(4, '_') equality test and the label inequality test are symmetric, so they pick the same branch whichever side is which.

The tie-break must not follow the swap. It currently reads lhs.nCid and rhs.nCid, which after the change would be the swapped pair. I point it at a.shopCommandData and b.shopCommandData directly, so equal keys are always ordered by ascending nCid. That keeps the order of equal entries fixed when the user flips the direction, and it keeps the result deterministic despite List.Sort being unstable. The comment on the tie-break is updated to say it stays ascending.

For the toggle, the component remembers the last key and direction. SortItems writes lastSort, sortDescending and a hasSorted flag after it has reordered the transforms. A public bool ToggleSortDirection then calls SortItems(lastSort, !sortDescending). If SortItems has never run there is no key to reuse. In that case it returns false and leaves the children alone rather than inventing a default key. A read-only IsSortDescending property exposes the current direction so a dialog can draw an arrow or label next to its sort control. The dialog doesn't need to mirror that state itself.

Take three entries: nPrice 100 with nCid 2, nPrice 50 with nCid 1, and nPrice 100 with nCid 3. With PriceIncreasing and no second argument, the order is the same before and after the change: 50 (cid 1), 100 (cid 2), 100 (cid 3). With descending set to true, the price comparison sees the swapped sides and gives 100, 100, 50. The two 100 entries tie and fall back to ascending nCid, so the final order is 100 (cid 2), 100 (cid 3), 50 (cid 1). Negating the whole result would instead have put cid 3 ahead of cid 2.

A name example: labels whose SplitName(4, '_') parts match but whose SplitName(5, '_') parts are "01" and "02". Ascending places "01" first. With descending the string comparison runs on swapped sides and "02" comes first. When both labels are identical, num stays 0 and nCid decides, ascending in both directions.

One edge case is updateShopItemDesc. It rebuilds the children in data order and clears listShopItemDesc, but it does not touch the remembered key or direction. The controller calls SortItems right after rebuilding, which refreshes that state. If ToggleSortDirection runs after a rebuild, it sorts the new entries by the old key in the flipped direction, which is a sensible result. IsSortDescending reports the direction of the last SortItems call, not of a list that was just rebuilt and not yet sorted. The controller's usual flow makes that gap momentary. The file header comment is updated to mention the direction and the toggle. The Name-case comment now notes that both of its comparisons follow the requested direction.

Nothing outside this component has to change for existing behaviour. The controller's calls keep their meaning, and the serialized shopItemDescMaster field and content reference are untouched. A caller that wants the new behaviour passes true as the second argument, or calls the toggle from its UI.

Tests should pin down four things. A one-argument SortItems call produces the same order as before for each key. descending true reverses the key order for Name, Amount and PriceIncreasing while ties stay in ascending nCid order. ToggleSortDirection returns false and changes nothing before any sort, and after a sort it flips both the sibling order and IsSortDescending. Calling it twice restores the original order.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of shop entries and reorders it. updateShopItemDesc replaces every child of
  * content with a fresh ShopItemDesc per ShopData and tracks them in listShopItemDesc. SortItems
- * sorts that list, then moves each entry's transform to the end in list order, so the on-screen
- * order follows the sort.
+ * sorts that list by the chosen key, ascending by default or descending on request, then moves
+ * each entry's transform to the end in list order, so the on-screen order follows the sort.
+ * ToggleSortDirection re-sorts by the last key in the opposite direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public Transform content;
 
     private List< ShopItemDesc> listShopItemDesc;
+
+    // Key and direction of the last SortItems call, so the direction can be flipped without the
+    // caller passing the key again.
+    private ShopItemDialogController.ShopItemSort lastSort;
+    private bool sortDescending;
+    private bool hasSorted;
+
+    // True when the last SortItems call ordered the entries from the largest key to the smallest;
+    // a dialog can use it to show the direction next to its sort control.
+    public bool IsSortDescending
+    {
+        get { return sortDescending; }
+    }
     
     private void Awake()
     {
@@ -49,20 +63,24 @@
         }
     }
     
-    public void SortItems(ShopItemDialogController.ShopItemSort shopItemSort)
+    // Sorts by shopItemSort; with descending set, the key order is reversed while entries with
+    // equal keys keep the same nCid order as in an ascending sort.
+    public void SortItems(ShopItemDialogController.ShopItemSort shopItemSort, bool descending = false)
     {
         listShopItemDesc.Sort(delegate (ShopItemDesc a, ShopItemDesc b)
         {
             int num = 0;
-            ShopData lhs = a.shopCommandData;
-            ShopData rhs = b.shopCommandData;
+            // For a descending sort the two sides of the key comparison are swapped instead of
+            // negating its result, so no comparison value has to be flipped.
+            ShopData lhs = descending ? b.shopCommandData : a.shopCommandData;
+            ShopData rhs = descending ? a.shopCommandData : b.shopCommandData;
 
             switch (shopItemSort)
             {
                 case ShopItemDialogController.ShopItemSort.Name:
                     // When both labels give the same SplitName(4, '_') part, differing labels are
                     // ordered by their SplitName(5, '_') parts compared as strings; otherwise the
-                    // localized names are compared.
+                    // localized names are compared. Both follow the requested direction.
                     if(lhs.getShopItemNameLabel().SplitName(4, '_') == rhs.getShopItemNameLabel().SplitName(4, '_'))
                     {
                         if (lhs.getShopItemNameLabel() != rhs.getShopItemNameLabel())
@@ -83,10 +101,10 @@
                     break;
             }
 
-            // Ties fall back to nCid, so entries with equal keys still get a fixed order from the
-            // unstable List.Sort.
+            // Ties fall back to nCid, always ascending, so entries with equal keys still get a
+            // fixed order from the unstable List.Sort and keep it when the direction flips.
             if (num == 0)
-                num = lhs.nCid.CompareTo(rhs.nCid);
+                num = a.shopCommandData.nCid.CompareTo(b.shopCommandData.nCid);
             return num;
         });
 
@@ -96,6 +114,21 @@
             // order.
             listShopItemDesc[i].transform.SetAsLastSibling();
         }
+
+        lastSort = shopItemSort;
+        sortDescending = descending;
+        hasSorted = true;
+    }
+
+    // Re-sorts by the key of the last SortItems call in the opposite direction. Returns false and
+    // leaves the order alone when nothing has been sorted yet, since there is no key to reuse.
+    public bool ToggleSortDirection()
+    {
+        if (!hasSorted)
+            return false;
+
+        SortItems(lastSort, !sortDescending);
+        return true;
     }
     
 }
